In the friend dialog, rows stand in the order they were first created. A friend who has already been challenged keeps their place with a greyed-out button, and new friends land at the bottom, so a player with many friends has to hunt for someone to challenge. Add a setting on the dialog, off by default, that puts friends who can still be challenged at the top, with higher levels first inside each group. With it on, a friend's row should also move when it is refreshed after a challenge. With it off, the order stays as today.

The friend dialog gives each friend one child of the grid, named after the user id. `UpdateList` walks `friends.Values`, calls `UpdateFriend` for each entry and then asks the grid to reposition. `UpdateFriend` looks for an existing row and only instantiates `UI/FriendItem` when there is none. A row is therefore parented once and never moved by these lines, so its place among its siblings records when it was created and nothing else.

That is awkward because the rows are not equally useful. The last thing the refresh does is set `isEnabled` on the challenge button, which is true only while `SendChallengeTime` equals `DateTime.MinValue`. Once a challenge has gone out, the row stays where it was with a dead button. The information needed for a better order is already in hand here; it just reaches the button and not the layout.

Take three friends whose rows are created in the order A, B, C: A at level 3 and not challenged, B at level 9 and already challenged, C at level 5 and not challenged. Today the children are A, B, C, with B's disabled button in the middle. With the new setting on, they become C, A, B: the two who can be challenged come first, the higher level leading, and B follows. If a challenge then goes to C and its row is refreshed, today only C's button changes. With the setting on, the order becomes A, B, C, because B and C are now both in the second group and 9 is above 5.

I want this as a public boolean next to the other inspector fields, `challengeableFirst`, defaulting to false. The friend tests reach into `grid.transform` directly, and I should not assume that nobody depends on the present child order. With the flag off, `SortRows` is never called, `UpdateList` repositions once as before, and `UpdateFriend` does no layout work, just as now. A scene that wants the new order ticks the box.

Sorting the friends before the loop in `UpdateList` looks tempting, but it is not enough. It would only influence rows being created on that pass; rows that already exist would keep their old sibling positions, which is exactly the case that matters after a challenge. Destroying and rebuilding every row would give the right order, but it would throw away rows whose listeners are deliberately wired only once. Moving the existing rows with `SetSiblingIndex` keeps both the objects and their listeners.

`UpdateFriend` needs care because it serves two purposes: it is the body of the loop in `UpdateList`, and it is also called from outside, where `SimpleModeCard` passes it a single user id. If I put the sorting straight into it, a full refresh would sort and reposition once per friend, and would do so while some rows do not exist yet. So I split the row work into a private `RefreshRow` that takes the `FriendData`. The loop uses that and sorts once at the end, while the public method keeps its signature and its early return for an unknown id, refreshes one row, and then sorts and repositions only if the flag is set.

The rule for whether a friend can be challenged must be the same for the button and for the order, otherwise a row could sit in the top group with a disabled button. I move the comparison into `CanChallenge` and use it in both places. The button's result does not change. The listeners still capture one `FriendData` per created row, since the parameter of `RefreshRow` is as local to the call as the variable it replaces.

`List.Sort` is not stable, so two friends with equal levels in the same group could swap places between refreshes. I end the comparison with an ordinal comparison of the user ids, which gives a fixed order without caring what the ids look like. In `SortRows` I go through the sorted list from index 0 upwards, so every index already filled stays correct while later rows are pulled forward. Rows are looked up by name again on each step, so shifting siblings does no harm, and each friend in the map has its row by then because `UpdateList` sorts only after its loop.

One thing still has to be checked in the scene: the grid's own sorting setting. `Reposition` probably follows child order when the grid has no sorting configured, but a grid set to sort alphabetically would arrange rows by their names, which are ids, and would hide the effect. I mention this beside the field so that whoever ticks the box knows about it.

A test should pin down both settings. With the flag off, the A, B, C example keeps its order before and after a call to `UpdateFriend`. With it on, a list refresh gives C, A, B, and marking C as challenged followed by `UpdateFriend` gives A, B, C. Two friends at the same level should come out in id order, and it is worth checking that the row objects are the same ones before and after sorting.

@@ -3,7 +3,8 @@
  * new map that reuses existing FriendData objects, so their challenge times survive. UpdateList
  * then removes rows whose names are no longer friend ids, and creates or refreshes one row per
  * friend. Rows are found by their GameObject name, which is the user id. Removal replies drop ids
- * from the map and run the same sync.
+ * from the map and run the same sync. With challengeableFirst set, the rows are also moved so
+ * that friends who can still be challenged come first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public UIButton closeBtn;
 
     /// <summary>
+    /// 可挑战的好友排在前面，再按等级从高到低（grid 自身的 sorting 应为 None）；关闭时保持行的生成顺序
+    /// </summary>
+    public bool challengeableFirst = false;
+
+    /// <summary>
     /// 好友id -> 好友（列表刷新时保留挑战时间）
     /// </summary>
     Dictionary<string, FriendData> friends = new Dictionary<string, FriendData>();
@@ -126,13 +132,18 @@
         }
         foreach (FriendData friend in friends.Values)
         {
-            UpdateFriend(friend.UserId);
+            RefreshRow(friend);
+        }
+        if (challengeableFirst)
+        {
+            SortRows();
         }
         grid.Reposition();
     }
 
     /// <summary>
-    /// 刷新一个好友的行（没有时从预制体 UI/FriendItem 生成）：发出挑战后不能再挑战
+    /// 刷新一个好友的行（没有时从预制体 UI/FriendItem 生成）：发出挑战后不能再挑战，
+    /// challengeableFirst 打开时重新排列
     /// </summary>
     public void UpdateFriend(string userId)
     {
@@ -141,12 +152,22 @@
         {
             return;
         }
+        RefreshRow(friend);
+        if (challengeableFirst)
+        {
+            SortRows();
+            grid.Reposition();
+        }
+    }
+
+    void RefreshRow(FriendData friend)
+    {
         // Buttons are wired only when the row is created, so refreshes do not add extra listeners.
-        Transform row = GetRow(userId);
+        Transform row = GetRow(friend.UserId);
         if (row == null)
         {
             row = ((GameObject)Instantiate(Resources.Load("UI/FriendItem"))).transform;
-            row.name = userId;
+            row.name = friend.UserId;
             Util3D.SetParent(grid.transform, row);
             // The listeners capture this FriendData object. List replies update that same object,
             // so the buttons stay bound to current data.
@@ -155,8 +176,35 @@
         }
         row.Find("nameLabel").GetComponent<UILabel>().text = friend.Name;
         row.Find("levelLabel").GetComponent<UILabel>().text = friend.Level.ToString();
-        // Challenge stays enabled only while SendChallengeTime is still MinValue.
-        row.Find("challengeBtn").GetComponent<UIButton>().isEnabled = friend.SendChallengeTime == DateTime.MinValue;
+        row.Find("challengeBtn").GetComponent<UIButton>().isEnabled = CanChallenge(friend);
+    }
+
+    bool CanChallenge(FriendData friend)
+    {
+        // A friend can be challenged only while SendChallengeTime is still MinValue.
+        return friend.SendChallengeTime == DateTime.MinValue;
+    }
+
+    void SortRows()
+    {
+        List<FriendData> sorted = new List<FriendData>(friends.Values);
+        sorted.Sort(CompareFriends);
+        // Filled from the front, so the rows already placed keep their index.
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            GetRow(sorted[i].UserId).SetSiblingIndex(i);
+        }
+    }
+
+    int CompareFriends(FriendData a, FriendData b)
+    {
+        if (CanChallenge(a) != CanChallenge(b))
+        {
+            return CanChallenge(a) ? -1 : 1;
+        }
+        int result = b.Level.CompareTo(a.Level);
+        // List.Sort is not stable; the id keeps equal levels in a fixed order.
+        return result != 0 ? result : string.CompareOrdinal(a.UserId, b.UserId);
     }
 
     Transform GetRow(string userId)
